The manifest validation in ConsoleManager decides whether a file is a PDF in three separate places, each repeating the same test on the path, and it spells out the same trimmed attribute lookup four times. The PDF property check also sits inside two nested conditions that amount to one. If one copy is ever adjusted alone, a file could be treated as a PDF by one step and not by another. Please have each rule stated once and the PDF branch easier to read. Results, recorded errors, status messages and exceptions must stay exactly as they are today.

The loop asks one question about each file several times over: does the lower-cased path end in ".pdf"? It asks once when it works out IsPDFFileValidated, again inside the PDF property branch, and a third time inside the checksum branch, ahead of the size lookup. All three expressions are identical today, so there is no wrong behaviour to correct. The weakness is that three steps which must agree on what a PDF is only agree because their text happens to match.

That agreement matters because the first answer feeds IsPDFFileValidated while the later ones steer the actual work. Suppose someone widens the test in the property branch only and runs without checksums. A file could then be read as a PDF while IsPDFFileValidated is still false for it. Keeping the answer in a single local, isPdf, computed once per file just before IsPDFFileValidated, rules that kind of drift out.

The second repetition is the attribute access. SeqPath, ProdProps and EctdFolder are read from the document element, and SeqPath is read again from each child, always through Attributes.GetNamedItem, then Value, then Trim. The interesting part of each line is the attribute name, and it is buried in the middle of a long chain. A small private static method, ReadAttribute, that takes the node and the name leaves only those two things at the call. Its parameter is an XmlNode, because the children come out of an XmlNodeList as plain nodes and the document element is an XmlNode too, so one signature covers all four reads.

I want ReadAttribute to stay as strict as the chain it replaces. If the attribute is missing, GetNamedItem returns null and reading Value throws a NullReferenceException; a child that is a comment has no attribute collection and fails with the same exception type. Both still happen, one frame deeper. Returning an empty string instead would look friendlier, but it would let a broken manifest run on with blank paths, which is a change of behaviour and not a simplification. The summary on the method says that it throws, so nobody takes it for a lenient lookup.

The third awkward spot is the shape of the property branch. It opens with a check on bPDFValidation and holds nothing but a second check on the extension, which in turn holds nothing but the try block. Neither condition has an else, so joining them with a logical and gives the same outcome for all four combinations and removes one level of indentation. The body stays as it is: the status message is queued first, the XPDFDocument is built, read and closed, and any exception is stored as PdfValidationError.

Take a child path of C:\sub\0001\m1\A.PDF with PDF validation on and checksums off. At present the path is lower-cased for IsPDFFileValidated, which comes out true, then lower-cased again for the inner check, which is also true, and the properties are read. Afterwards isPdf is true from the one evaluation, IsPDFFileValidated is true, and the joined condition enters the same try block with the same arguments.

Now take C:\sub\0001\index.xml with both options on. Today the first half of IsPDFFileValidated is false but the checksum half makes it true; the outer property check passes, the inner one fails, and the checksum branch steps over its PDF-only size lookup. With the shared local, isPdf is false, IsPDFFileValidated is still true because of bCheckSum, the property branch is not entered, and the size lookup is skipped in the same way.

I considered moving the property check and the checksum into methods of their own. Each would need the element, the full path, the relative path and the status queue, and the property check would also need ProdProps and folder, so the long parameter lists would cost about as much clarity as they gain. I also leave the test itself alone: switching to an ordinal, case-insensitive comparison is tempting, but it belongs to a separate decision, since here the point is that the very same expression is evaluated once.

Computing isPdf early is safe. The path is a local string that is already trimmed and non-null at that point, and the same expression is already evaluated first on that line whatever the options are, so no new work or failure is introduced. The public signature of ExecuteXML does not move, and the new method is private, so callers have nothing to adapt to.

A test should pin the result file rather than the internals. A manifest with one upper-case .PDF entry and one .xml entry, run under each combination of the two flags, should give the same elements, attributes and queued messages before and after. An entry whose SeqPath has surrounding spaces is worth including to hold the trimming in place, and so is a root without EctdFolder, which must still throw.

@@ -33,9 +33,9 @@
             XmlDocument doc1                        = new XmlDocument();
             doc1.Load(path);
             XmlNodeList xmlFileCollection           = doc1.DocumentElement.ChildNodes;
-            string productName                      = doc1.DocumentElement.Attributes.GetNamedItem("SeqPath").Value.Trim();
-            string ProdProps                        = doc1.DocumentElement.Attributes.GetNamedItem("ProdProps").Value.Trim();
-            string folder                           = doc1.DocumentElement.Attributes.GetNamedItem("EctdFolder").Value.Trim();
+            string productName                      = ReadAttribute(doc1.DocumentElement, "SeqPath");
+            string ProdProps                        = ReadAttribute(doc1.DocumentElement, "ProdProps");
+            string folder                           = ReadAttribute(doc1.DocumentElement, "EctdFolder");
 
             string strXML                           = "<Result />";
             XmlDocument doc2                        = new XmlDocument();
@@ -46,7 +46,7 @@
             for (int i = 0; i < xmlFileCollection.Count; i++)
             {
                 #region Console Validation
-                string xmlFilePath = xmlFileCollection[i].Attributes.GetNamedItem("SeqPath").Value.Trim();
+                string xmlFilePath = ReadAttribute(xmlFileCollection[i], "SeqPath");
                 // The relative path drops the root SeqPath prefix by length and then any leading
                 // backslashes. Root "C:\sub\0001" and file "C:\sub\0001\m1\a.pdf" give "m1\a.pdf",
                 // and a file path shorter than the root throws.
@@ -56,7 +56,8 @@
                 gValCounter.Add(i.ToString());
 
                 /// Backbone Validation will be considers the .pdf type as well
-                bool IsPDFFileValidated = (xmlFilePath.ToLower().EndsWith(".pdf") && (bPDFValidation == true)) || (bCheckSum == true);
+                bool isPdf = xmlFilePath.ToLower().EndsWith(".pdf");
+                bool IsPDFFileValidated = (isPdf && (bPDFValidation == true)) || (bCheckSum == true);
 
                 XmlElement valElement = doc2.CreateElement(_ECTDRequest.NodeFile);
                 valElement.SetAttribute("SeqPath", xmlFilePath);
@@ -68,24 +69,21 @@
                 }
 
                 /// validate the pdf file with the checksum mentioned in .xml file
-                if (bPDFValidation == true)
+                if ((bPDFValidation == true) && isPdf)
                 {
-                    if (xmlFilePath.ToLower().EndsWith(".pdf"))
+                    try
                     {
-                        try
-                        {
-                            // Errors from the PDF reader are stored as PdfValidationError on the
-                            // element and do not stop the run.
-                            gValStatus.Enqueue(_Prototype.PDFlValidate + RelativePath);
+                        // Errors from the PDF reader are stored as PdfValidationError on the
+                        // element and do not stop the run.
+                        gValStatus.Enqueue(_Prototype.PDFlValidate + RelativePath);
 
-                            XPDFDocument pdf            = new XPDFDocument(xmlFilePath, RelativePath, valElement, ProdProps, folder);
-                            pdf.ReadProperties_Aspose();
-                            pdf.close();
-                        }
-                        catch (Exception ex)
-                        {
-                            valElement.SetAttribute("PdfValidationError", ex.Message);
-                        }
+                        XPDFDocument pdf            = new XPDFDocument(xmlFilePath, RelativePath, valElement, ProdProps, folder);
+                        pdf.ReadProperties_Aspose();
+                        pdf.close();
+                    }
+                    catch (Exception ex)
+                    {
+                        valElement.SetAttribute("PdfValidationError", ex.Message);
                     }
                 }
                 /// Create a MD5 Checksum for the selected file...
@@ -95,7 +93,7 @@
                     {
                         gValStatus.Enqueue(_Prototype.PDFlCalculateMD5 + RelativePath);
 
-                        if (xmlFilePath.ToLower().EndsWith(".pdf"))
+                        if (isPdf)
                         {
                             /// Don't calculate the checksum for files > 500MB.
                             double fileSizeMB           = FileSystemOptions.GetFileSizeInMB(xmlFilePath);
@@ -129,5 +127,13 @@
             doc2.Save(path + "_console");
             return ts.ToString();
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the named attribute, and throws if the node does not have it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            return node.Attributes.GetNamedItem(name).Value.Trim();
+        }
     }
 }
